Reordering in the page grid only works one row at a time. When several rows are selected, MoveUp and MoveDown move just one of them and leave the others where they were, still highlighted. Moving a page to the start or end of a long list also takes one click per position. Moving up or down should move every selected row together, keep their order, and keep them selected afterwards. There should also be a way to send the selected rows straight to the top or bottom of the grid.

Today MoveUp and MoveDown look only at SelectedRows[0]. MoveUp needs a selected row, and SelectedRows[0].Index must be 1 or more. It then swaps that row's contents with the row above it through SwapRows(i - 1, i) and moves the highlight from row i to row i - 1. MoveDown does the same the other way, guarded by Index < Rows.Count - 1. Neither method touches any other selected row. With a multi-selection, one row moves and the rest stay put. Only Rows[i] is deselected, so the old highlights stay on the rows that did not move, and the selection ends up spread across rows that no longer match what the user picked.

The root of this is that the methods take "the selected row" to be a single row. The grid itself allows SelectedRows to hold several. SelectedRows[0] is also not reliably the topmost or bottommost selected row, so which row moves depends on how the selection was built. The fix is to gather all selected indexes, sort them, and treat them as one group.

I am keeping the copy-based approach the class already uses. Rows are reordered by copying cell contents with SwapRows, which builds a scratch row with InitRow and copies it back with the SetRow overloads. Removing and reinserting row objects would need a different set of rules for the cell types and would drop anything SwapRows deliberately carries over, such as the Tag, ToolTipText and the Minimum/Maximum of the numeric up-down cells. Every new operation is built from repeated SwapRows calls. That way all rows keep the same per-cell treatment they get now, and no second copy routine can drift out of step with InitRow's column order.

For moving up, the order of the swaps matters. If rows 2 and 3 are selected, I go from top to bottom: swap 1 with 2, then 2 with 3. Call the original contents A, B, C, D for rows 0 to 3. After the first swap row 1 holds C and row 2 holds B. After the second swap row 2 holds D and row 3 holds B. So C and D now sit in rows 1 and 2, still in their original order, and B has dropped below them. Going bottom to top would carry the first swapped row past its neighbour and scramble the block. For moving down I go the other way, from the bottom selected row upward, calling SwapRows(i + 1, i) for each.

The boundary rule needs a decision. The current guard refuses to move row 0 up and the last row down. I apply the same rule to the whole group: if the topmost selected index is below 1, MoveUp does nothing; if the bottommost selected index is not below Rows.Count - 1, MoveDown does nothing. The alternative would be to let the rows that can still move go ahead, which collapses the gaps between non-adjacent selected rows. That quietly changes the arrangement the user picked. Refusing the whole move matches what a single row does today and keeps the group's shape.

Selection afterwards becomes a small private helper. It calls ClearSelection and then sets Selected on each target index. Clearing first fixes the stray highlights in one step, and it gives the same result as today for a single selected row. A second private helper returns the selected indexes sorted ascending, built from SelectedRows with Cast and Select and then sorted. System.Linq is already imported. List needs System.Collections.Generic, so that import is one of the changes.

Moving to the top and bottom is the other half of the request. For MoveToTop I walk the sorted indexes, and for the k-th selected row I bubble it from its current index down to position k by swapping it with the row above, one step at a time. The rows it passes are all unselected. The earlier selected rows already sit in positions 0 to k - 1, and nothing at or below the current index has been touched yet. So each unselected row shifts down by exactly one and keeps its relative order. MoveToBottom is the mirror image. It walks the indexes in descending order and bubbles the k-th one up to Rows.Count - 1 - k. Afterwards the top or bottom block of the same size is selected.

Here is a worked example for MoveToBottom with five rows A to E and rows 1 and 3 (B and D) selected. The last index is 4. The first pass swaps 3 with 4, so D lands at 4. The second pass takes B from 1 through 2 to 3, with swaps (2, 1) and (3, 2). The grid reads A, C, E, B, D, and rows 3 and 4 are selected. Under the present code the same call does not exist. Pressing MoveDown on that selection moves only whichever row SelectedRows[0] is, by one place. It leaves B or D behind, still highlighted in its old place.

A second example, this time for MoveUp with a single selected row 3, checks that nothing changes. The sorted list is just [3], the guard passes, SwapRows(2, 3) runs once, the selection is cleared, and row 2 is selected. That is the same contents and the same highlight the present code gives. The one visible difference shows up when other rows were also selected. Before, they kept their highlight in place; now they move with the group. That is the point of the request.

Cost is not a concern here. Moving up or down is one SwapRows per selected row. Moving to an end is at most one swap per row between each selected row and its target, which for a page list of realistic length is trivial. Each SwapRows allocates one scratch row through InitRow, exactly as today.

Some edge cases. An empty selection returns early in all four methods, just as the Count > 0 check does now. A selection made of cells rather than whole rows leaves SelectedRows empty, so nothing happens, which is also unchanged. Selecting every row makes MoveToTop and MoveToBottom loop without doing any swap, since each row is already at its target. They still rewrite the same selection. I keep Rows.Count - 1 as the last usable index, consistent with the existing MoveDown guard. The grid probably does not show a new-row placeholder, so I do not treat one specially. Because SelectRows is given a lazy Select over the index list, the list has to stay unchanged until the selection is set, and it does. For MoveDown I reverse the list before the swaps and pass the reversed list to the projection, which gives the same set of indexes either way.

The comments need care. The header of the class says MoveUp and MoveDown swap the selected row with a neighbour. That becomes false, so I rewrite that sentence to describe group moves and mention the new methods. The summaries of MoveUp and MoveDown become plural. The explanatory comment about moving the selection by hand stays true, so I keep it in MoveUp. DuplicateRow, SetRow, InitRow and the DefaultRowHeight property stay exactly as they are. The form sets DefaultRowHeight and calls InitRow statically, and those are untouched.

A test should pin down a few things. First, that a single selected row still moves exactly as before and ends up as the only selected row. Second, that two adjacent selected rows moved up keep their order and stay selected. Third, that non-adjacent selections keep their gaps, and that when the top selected row is at 0, MoveUp leaves contents and selection unchanged. Fourth, for MoveToTop and MoveToBottom, the A, C, E, B, D layout above, including that the unselected rows keep their relative order. It is also worth checking that the numeric up-down cells carry their Minimum and Maximum through a multi-step bubble, since each step goes through SetRow.

@@ -3,9 +3,11 @@
  * a rotation image and two numeric up-down cells. Rows are reordered by copying cell contents
  * between existing rows, not by moving row objects. SwapRows builds a detached scratch row with
  * InitRow, fills it with the static SetRow, then uses the instance overloads. MoveUp and MoveDown
- * swap the selected row with a neighbour, and DuplicateRow appends a copy.
+ * move every selected row one place as a group, MoveToTop and MoveToBottom send the selected rows
+ * to either end keeping their order, and DuplicateRow appends a copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DataGridViewNumericUpDownElements;
@@ -153,35 +155,123 @@
         }
 
         /// <summary>
-        /// Moves selected (blue) row up (in 1)
+        /// Indexes of the selected rows, sorted from top to bottom
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> indexes = this.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).ToList();
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows, clearing any other selection
+        /// </summary>
+        private void SelectRows(IEnumerable<int> indexes)
+        {
+            this.ClearSelection();
+            foreach (int index in indexes)
+            {
+                Rows[index].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves selected (blue) rows up (in 1)
         /// </summary>
         public void MoveUp()
         {
-            // Only the first selected row moves, and the Index guard keeps the top row in place.
-            if (this.SelectedRows.Count > 0 && this.SelectedRows[0].Index >= 1)
-            {
-                int i = this.SelectedRows[0].Index;
+            // Every selected row moves. If the topmost one is already row 0 nothing moves, so the
+            // gaps between selected rows are kept.
+            List<int> indexes = GetSelectedRowIndexes();
+            if (indexes.Count == 0 || indexes[0] < 1)
+            {
+                return;
+            }
+
+            // Top to bottom, so a block keeps its order: rows 2 and 3 selected give swaps of 1
+            // with 2 and then of 2 with 3.
+            foreach (int i in indexes)
+            {
                 SwapRows(i - 1, i);
-                // Swapping copies contents but leaves the row objects in place, so the selection
-                // is moved by hand. With row 3 selected, rows 2 and 3 exchange contents and row 2
-                // becomes selected.
-                Rows[i].Selected = false;
-                Rows[i - 1].Selected = true;
-            }
-        }
-        /// <summary>
-        /// Moves selected (blue) row down (in 1)
+            }
+
+            // Swapping copies contents but leaves the row objects in place, so the selection
+            // is moved by hand. With row 3 selected, rows 2 and 3 exchange contents and row 2
+            // becomes selected.
+            SelectRows(indexes.Select(i => i - 1));
+        }
+        /// <summary>
+        /// Moves selected (blue) rows down (in 1)
         /// </summary>
         public void MoveDown()
         {
-            // The guard excludes the last row, which has no row below it.
-            if (this.SelectedRows.Count > 0 && this.SelectedRows[0].Index < this.Rows.Count - 1)
-            {
-                int i = this.SelectedRows[0].Index;
+            // The guard excludes the last row, which has no row below it; if it is selected
+            // nothing moves.
+            List<int> indexes = GetSelectedRowIndexes();
+            if (indexes.Count == 0 || indexes[indexes.Count - 1] >= this.Rows.Count - 1)
+            {
+                return;
+            }
+
+            // Bottom to top, so a block keeps its order.
+            indexes.Reverse();
+            foreach (int i in indexes)
+            {
                 SwapRows(i + 1, i);
-                Rows[i].Selected = false;
-                Rows[i + 1].Selected = true;
-            }
+            }
+
+            SelectRows(indexes.Select(i => i + 1));
+        }
+
+        /// <summary>
+        /// Moves the selected (blue) rows to the top, keeping their order
+        /// </summary>
+        public void MoveToTop()
+        {
+            List<int> indexes = GetSelectedRowIndexes();
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+
+            // The k-th selected row bubbles up to position k. Earlier selected rows already fill
+            // 0 to k - 1, so it only passes unselected rows, which each shift down by one.
+            for (int k = 0; k < indexes.Count; k++)
+            {
+                for (int p = indexes[k]; p > k; p--)
+                {
+                    SwapRows(p - 1, p);
+                }
+            }
+
+            SelectRows(Enumerable.Range(0, indexes.Count));
+        }
+
+        /// <summary>
+        /// Moves the selected (blue) rows to the bottom, keeping their order
+        /// </summary>
+        public void MoveToBottom()
+        {
+            List<int> indexes = GetSelectedRowIndexes();
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+
+            // Mirror of MoveToTop: from the bottom selected row upward, the k-th one bubbles down
+            // to last - k. Rows A to E with B and D selected end as A, C, E, B, D.
+            int last = this.Rows.Count - 1;
+            indexes.Reverse();
+            for (int k = 0; k < indexes.Count; k++)
+            {
+                for (int p = indexes[k]; p < last - k; p++)
+                {
+                    SwapRows(p + 1, p);
+                }
+            }
+
+            SelectRows(Enumerable.Range(last - indexes.Count + 1, indexes.Count));
         }
 
         /// <summary>
